A stage node on the map decides its look twice, once when it first appears and once when it is refreshed, and the two disagree. An unlocked stage with no stars yet keeps whatever background the node was built with until something refreshes it, while a refresh gives it the normal unlocked background. A node should show the same background, boss variant and fade for the same stage state, whether it has just appeared or has been refreshed. Everything that already matches should look as it does now, and refreshing a node must keep working for existing callers.

The node works out its look in two long stretches of code, one at the end of Start and one at the end of UpdateStatus. Both turn lock state, star count and the boss flag into a sprite name, then set the fade from the distance to HighestStage. They are nearly copies of each other, and the trouble sits in the one spot where they are not.

In Start, the unlocked branch only assigns a sprite name when the star count is 1, 2 or 3. For any other count nothing is assigned, so the background stays at whatever the node already carried. The comment there says as much. UpdateStatus handles the same state differently: it assigns StageOn, or StageOnBoss for a boss stage, and only then lets the star branches override it.

The state that falls into this gap is an ordinary one. A stage that is unlocked but not yet finished most likely reports zero stars, and that is the very stage the player is expected to tap next. Whether the wrong background is actually seen depends on what the node is built with and on how soon a refresh follows, which I still have to check. Either way, the first look should not hang on that order of events.

Take stage 7, unlocked, with zero stars and no boss. Under the present lines Start leaves the sprite name untouched, so a node built with StageOff keeps looking locked although its label is shown. A later UpdateStatus turns it into StageOn. Under the new lines Start itself sets StageOn, and a refresh with the same data sets StageOn again. If stage 7 were a boss stage, both would give StageOnBoss.

The smallest cure would be to copy the StageOn assignment into Start. I don't want that, because it repairs this one difference and keeps the arrangement that produced it: two ladders of boss and star branches that have to be kept equal by hand. Any new background would again have to be added twice.

Another tempting route is to have Start call UpdateStatus once the label and sprite are found. That is close, but UpdateStatus begins with guards meant for calls from outside, for nodes that are inactive or not yet started. First drawing would then pass through a check on gameObject.active that it does not pass through today. I would rather leave the guards to the refresh and share only the part after them.

So the shared part becomes a private method, DrawStatus, which works from the _locked and _stars fields. Start fills both fields and calls it; UpdateStatus keeps its guards, copies its fresh values into the fields as it does now, and calls it too. No parameters are needed, since the fields are already where both paths put the state.

The choice of sprite goes into its own small method, StatusSpriteName. The existing names follow a regular pattern: StageOff, StageOn and StageStar with a digit, each with Boss appended for a boss stage. I can therefore choose the base name first and append the suffix once, instead of asking IsBosstage inside every branch. The names that come out are exactly the ten literals the branches spell out today, so the atlas needs nothing new.

The star range has to be read carefully. Only 1, 2 and 3 have star sprites, so the digit may only be joined on within those bounds; a count of 0 or 4 must fall back to StageOn rather than ask for StageStar0 or StageStar4. That fallback is what UpdateStatus already does. I give the upper bound a name, MAX_STARS, next to STAGE_ALPHA_STEP, so that the limit is explained where the other display value lives.

Lock state must win over stars. Both present versions test _locked first and never look at the stars of a locked stage, and the new method keeps that order. Start does now read StageStars for locked stages as well, where before it read it only for unlocked ones. UpdateStatus already makes that call before it considers the lock at all, so it should be safe, and the value has no influence on a locked node's sprite.

The label needs less code than it has. Each version sets the label alpha inside the branches and then overwrites it a few lines further down with zero for a locked stage or the faded value for an unlocked one. Only the last write counts, so the earlier ones can go. A locked stage still ends with a hidden number, and an unlocked one with a number that fades along with its background.

The fade formula stays as it is. With HighestStage at 10, stage 14 gets 1 minus 4 times 0.05, which is 0.8, from Start and from a refresh alike, before and after. I notice that the result is above 1 for stages below the highest and would turn negative far beyond it. Both paths agree on that today, so it is not part of this problem and I leave it alone. The comment with the worked figures moves along with the formula, so the explanation is not lost.

For callers nothing changes in shape. MainScene adds the component to a stage object, and MapPanel fetches it and calls UpdateStatus without arguments; that method stays public with the same signature and the same early returns. The one visible difference is the first background of an unlocked stage without a star sprite. The class comment says that UpdateStatus repeats what Start does, so I reword it to say that both draw through the same method.

A test should pin down the agreement itself: for a given lock state, star count and boss flag, the sprite name after Start equals the one after UpdateStatus. The cases worth spelling out are unlocked with 0 stars giving StageOn, unlocked boss with 0 stars giving StageOnBoss, unlocked boss with 2 stars giving StageStar2Boss, and a locked stage giving StageOff whatever its stars. One more check on stage 14 with HighestStage 10 would hold sprite and label at about 0.8 when unlocked, and the label at 0 when locked.

@@ -1,7 +1,8 @@
 /*
  * Controls one stage node on the map. Start reads the stage number from the object's name and
- * picks the background sprite from lock state, boss flag and stars. UpdateStatus repeats that with
- * fresh data when MapPanel refreshes the node. Clicks open the stage window for unlocked stages
+ * UpdateStatus reads fresh data when MapPanel refreshes the node. Both draw through DrawStatus, so
+ * the background sprite follows lock state, boss flag and stars in the same way whether the node
+ * has just appeared or was refreshed. Clicks open the stage window for unlocked stages
  * only. Nodes past the highest stage fade by STAGE_ALPHA_STEP per stage.
  */
 using UnityEngine;
@@ -14,10 +15,12 @@
 	int _stars;
 	
 	float STAGE_ALPHA_STEP = 0.05f;
+	// Highest star count that has its own background sprite.
+	const int MAX_STARS = 3;
 	
 	UISprite bossIcon;
 
-	// Use this for initialization
+	// Finds the node's widgets, reads its stage number and draws it for the first time.
 	void Start () {
 		string t = gameObject.name;
 		// Skips the five-character prefix, so a node named Stage12 becomes stage 12.
@@ -30,49 +33,12 @@
 		_label.text = _stage.ToString();
 				
 		_locked = StageManager.StageLocked(_stage);
-		if(_locked) {
-			if(StageData.GetInstance().IsBosstage(_stage)) {
-				_sprite.spriteName = "StageOffBoss";	
-			} else {
-				_sprite.spriteName = "StageOff";
-			}
-			
-			_label.alpha = 0;
-		} else {
-			// An unlocked stage with a star count other than 1 to 3 keeps the sprite the node
-			// already had here, whereas UpdateStatus sets StageOn first.
-			_stars = StageManager.StageStars(_stage);
-			if(_stars==1){
-				if(StageData.GetInstance().IsBosstage(_stage)) {
-					_sprite.spriteName = "StageStar1Boss";	
-				} else {
-					_sprite.spriteName = "StageStar1";
-				}
-			}else if(_stars==2){
-				if(StageData.GetInstance().IsBosstage(_stage)) {
-					_sprite.spriteName = "StageStar2Boss";	
-				} else {
-					_sprite.spriteName = "StageStar2";
-				}
-			}else if(_stars==3){
-				if(StageData.GetInstance().IsBosstage(_stage)) {
-					_sprite.spriteName = "StageStar3Boss";	
-				} else {
-					_sprite.spriteName = "StageStar3";
-				}
-			}	
-		}
+		_stars = StageManager.StageStars(_stage);
 		
-		
-		int stageToHigh = _stage - StageManager.HighestStage;
-		// With HighestStage 10, stage 14 gets 0.8 and stage 30 gets 0, while stages at or below
-		// the highest get 1 or more.
-		_sprite.alpha = 1f - stageToHigh * STAGE_ALPHA_STEP;
-		_label.alpha = _locked ? 0f : 1f - stageToHigh * STAGE_ALPHA_STEP;
-		
-		_sprite.MarkAsChanged();
+		DrawStatus();
 	}
 	
+	// Redraws the node with fresh lock and star data.
 	public void UpdateStatus() {
 		bool locked = StageManager.StageLocked(_stage);
 		int stars = StageManager.StageStars(_stage);
@@ -88,44 +54,17 @@
 		_locked = locked;
 		_stars = stars;
 		
-		if(_locked) {
-			if(StageData.GetInstance().IsBosstage(_stage)) {
-				_sprite.spriteName = "StageOffBoss";	
-			} else {
-				_sprite.spriteName = "StageOff";
-			}
-			
-			_label.alpha = 0;
-		} else {
-			if(StageData.GetInstance().IsBosstage(_stage)) {
-				_sprite.spriteName = "StageOnBoss";	
-			} else {
-				_sprite.spriteName = "StageOn";
-			}
-			_label.alpha = 1;
-			
-			if(_stars==1){
-				if(StageData.GetInstance().IsBosstage(_stage)) {
-					_sprite.spriteName = "StageStar1Boss";	
-				} else {
-					_sprite.spriteName = "StageStar1";
-				}
-			}else if(_stars==2){
-				if(StageData.GetInstance().IsBosstage(_stage)) {
-					_sprite.spriteName = "StageStar2Boss";	
-				} else {
-					_sprite.spriteName = "StageStar2";
-				}
-			}else if(_stars==3){
-				if(StageData.GetInstance().IsBosstage(_stage)) {
-					_sprite.spriteName = "StageStar3Boss";	
-				} else {
-					_sprite.spriteName = "StageStar3";
-				}
-			}	
-		}
+		DrawStatus();
+	}
+	
+	// Draws the node from _locked and _stars. Start and UpdateStatus both end here, so a node
+	// looks the same for the same state whichever of them ran last.
+	void DrawStatus() {
+		_sprite.spriteName = StatusSpriteName();
 		
 		int stageToHigh = _stage - StageManager.HighestStage;
+		// With HighestStage 10, stage 14 gets 0.8 and stage 30 gets 0, while stages at or below
+		// the highest get 1 or more.
 		_sprite.alpha = 1f - stageToHigh * STAGE_ALPHA_STEP;
 		_label.alpha = _locked ? 0f : 1f - stageToHigh * STAGE_ALPHA_STEP;
 		
@@ -133,6 +72,24 @@
 	}
 	
 	
+	
+	// Lock state wins over stars. An unlocked stage without a star sprite of its own gets StageOn,
+	// and boss stages use the same names with Boss appended.
+	string StatusSpriteName() {
+		string spriteName;
+		if(_locked) {
+			spriteName = "StageOff";
+		} else if(_stars>=1 && _stars<=MAX_STARS) {
+			spriteName = "StageStar" + _stars;
+		} else {
+			spriteName = "StageOn";
+		}
+		
+		if(StageData.GetInstance().IsBosstage(_stage)) {
+			spriteName += "Boss";
+		}
+		return spriteName;
+	}
 	
 	void OnClick() {
 		if(_locked) {
